DiscoverApplications on the simulated client accepts an empty or blank discovery host but returns unusable discovery URLs for it. With an empty host every application gets the same URL, with neither host nor port in it. Leaving the host blank should mean the local computer, so that demos get distinct, well-formed URLs. Results for any other host must stay as they are, and null must still be rejected.

DiscoverApplications checks discoveryHost only for null, and its own comment says that the text goes straight into the generated URLs. Each URL comes from a UriBuilder given the opc.tcp scheme, the host and the running number as the port. That works for a real host name. UriBuilder, however, writes a port only when there is a host to attach it to, so an empty string loses the port as well as the host. The number is the only thing that tells one discovery URL from the next, so losing it makes them all identical.

With "plant" as the host, number 1 gives an opc.tcp URL for plant on port 1 and number 2 gives one on port 2. With "" as the host, numbers 1 and 2 both give the bare scheme and a path, although the names still read Simulated Application 1 and Simulated Application 2. With a host of two spaces the port survives, but the host position holds only spaces, which is no usable address. After the change, "" and the two spaces both give the local host name on port 1 and then on port 2, while "plant" gives exactly what it gives today.

I could reject an empty host with an ArgumentException, but that turns a call that completes today into a failure, and a blank host reads naturally as "this computer" in a discovery call. Using the machine name is another option, but then the simulated data differs from one computer to the next, which is a poor fit for a component meant for demos. A UriBuilder created without arguments already points at the local computer, so I take its Host. That keeps the result constant and uses the default of the same class that builds the URLs.

The substitution goes into a small private helper, called once right after the null check, so that all entries share one resolved host and null still ends in ArgumentNullException for discoveryHost. I deliberately do not trim a host that has other text in it: " plant " passes through untouched, because cleaning up names is a separate question and would change results that nobody asks to change. The application name, product URI and application URI depend only on the number, so they need no attention. The comment about the text going straight into the URLs becomes false and has to be reworded, and the summary should tell callers what a blank host means.

A test should call the method with "" and check that the discovery URLs are all different, and that each one parses with a loopback host and the expected port. A second case with spaces should give the same URLs as the empty one. A third should pin the URLs for an ordinary name such as "plant", and a fourth should confirm that null still throws.

@@ -118,6 +118,24 @@
             result = new UAStatusCodeException(message, UAStatusCode.FromUASeverity(UASeverity.Bad));
             return result;
         }
+
+        /// <summary>
+        /// Gets the host to be used in the generated discovery URLs. An empty or blank host stands
+        /// for the local computer; any other host is returned unchanged.
+        /// </summary>
+        [NotNull]
+        private static string GetEffectiveDiscoveryHost([NotNull] string discoveryHost)
+        {
+            // UriBuilder omits the port when the host is empty, which would make the discovery URLs
+            // of all simulated applications identical.
+            if (String.IsNullOrWhiteSpace(discoveryHost))
+            {
+                // A UriBuilder created without arguments refers to the local computer.
+                return new UriBuilder().Host;
+            }
+
+            return discoveryHost;
+        }
         #endregion
 
         #region Operations
@@ -235,15 +253,19 @@
         }
 
         /// <summary>
-        /// Discover applications.
+        /// Discover applications. An empty or blank discovery host means the local computer.
         /// </summary>
         public UAApplicationElementCollection DiscoverApplications(string discoveryHost, UAApplicationTypes applicationTypes)
         {
             #region Contract
-            // The host is only null-checked; its text goes straight into the generated URLs.
+            // Only a null host is rejected; an empty or blank one is replaced below.
             if (discoveryHost == null)
                 throw new ArgumentNullException("discoveryHost");
             #endregion
+
+            // The host is resolved once, so that all generated URLs share it. A host with any
+            // other text goes into the URLs as it is.
+            string effectiveHost = GetEffectiveDiscoveryHost(discoveryHost);
 
             UAApplicationElementCollection result;
 
@@ -259,7 +281,7 @@
                 // The four strings are passed to the element in this order: discovery URL,
                 // application name, product URI and application URI. InvariantCulture keeps the
                 // number formatting the same on every machine locale.
-                elements.Add(new UAApplicationElement(new UriBuilder("opc.tcp", discoveryHost, number).ToString(),
+                elements.Add(new UAApplicationElement(new UriBuilder("opc.tcp", effectiveHost, number).ToString(),
                     String.Format(System.Globalization.CultureInfo.InvariantCulture, "Simulated Application {0}", number),
                     String.Format(System.Globalization.CultureInfo.InvariantCulture, "http://simulated.example/SimulatedProduct{0}", number),
                     String.Format(System.Globalization.CultureInfo.InvariantCulture, "http://simulated.example/SimulatedApplication{0}", number)
